Every kit and gate test drives a single player. Alice is the only one who ever claims, spends, gets a cooldown or joins a group, and B appears once, only to be refused as offline. Nothing checks that one player's state stays apart from another's. A shared cooldown, balance, claim counter or group permission would pass the whole suite. Nor is there a check that a wipe really lets once-per-wipe and cooldown kits be claimed again. The tests should pin down per-player behaviour for kits and groups, and what a wipe gives back to a player.

Today KitsTests sets three kits and connects Alice in its constructor. GateTests sets one group and one kit and connects Alice too. Every assertion after that but one runs through Alice alone. B is used once, in FullInventoryDropsOrDiscardsByConfig, and only to check that giving to a player who never connected yields "ERROR player B not online". So the suite says nothing about isolation between players.

That gap matters because each plugin keeps exactly the kind of state that could leak. The kits plugin tracks per-player claim counts (MaxClaims 1 on starter), per-player cooldowns (600 seconds on vip) and, through the economy, a balance. The gate plugin tracks memberships that grant Oxide group permissions. Suppose a cooldown were keyed by kit alone instead of by player and kit, or a reset cleared every player's entry. The current tests would still pass, because only one player ever has an entry.

The second gap is the wipe. AdminListsAndWipe checks that wardenkits.wipeday answers "OK cleared=1" and that a reset for Alice afterwards reports "ERROR no data for that player". It never checks the point of a wipe, which is that Alice can claim again. The constructor's connect has already used her one starter claim, so "/kit starter" answers "You've already claimed 'Starter' this wipe." If the record really goes, the same command should now succeed.

I want to stay inside what the file already establishes. I use only the commands it already calls (connect, inv, chat, oxide.grant user, wardenkits.resetcooldown, wardenkits.give, wardenkits.wipeday, wardengate.assign, wardengate.remove, wardengate.status, wardengate.getplayer). I assert only message shapes the file already asserts, with a different name or id where the format makes that certain. For example, "OK gave='VIP' to='Alice'" tells me what a give to Bob prints. "Kit '<b>VIP</b>' claimed! 2 item(s) given." tells me what the two-item starter kit prints when claimed by hand. The second paid claim's refusal, "costs 60⚙ but you have 40⚙", means a fresh player starts at 100. So Bob can pay once and is then refused with the same text.

I considered a separate test class with its own constructor that connects both players. I rejected it: the kit and group setup would be duplicated, and it would drift from the constructors already here. Each new test connects Bob itself with "connect B Bob", the same way the constructors connect Alice. The existing assertions and their expected counts stay untouched. AdminListsAndWipe still expects "OK cleared=1" because Bob is never connected there.

For kits I add a test of Bob's first spawn. Under the current lines Bob's starter kit is never observed. Under the new test, connecting Bob runs the automatic give, so "inv B" lists "main: rock x1" and "belt: torch x1". His own "/kit starter" is then refused, and Alice is still refused too. The same test then runs wardenkits.wipeday with two records present and expects "OK cleared=2". That is the natural counterpart to the existing cleared=1 case, and it shows the record count follows connected players.

A second kits test covers cooldowns and balances side by side. Both players get the vip permission. Alice claims vip and is then on cooldown. Bob's claim still answers "Kit '<b>VIP</b>' claimed! 2 item(s) given." and puts a hoodie in his wear slot. Then "wardenkits.resetcooldown A vip" must answer "OK reset=vip". Alice can claim again, while Bob still gets "'VIP' is on cooldown — ". That catches a reset that wipes the kit for everyone. For money, the claims are interleaved: Alice pays, Bob pays, and then each is refused with "costs 60⚙ but you have 40⚙". A shared balance would refuse Bob's first claim, since 40 is below the price.

In FullInventoryDropsOrDiscardsByConfig I extend the tail. Today it ends with the refusal for B. I keep that assertion and its comment exactly as they are, because they are still true at that point. Afterwards Bob connects, and the same give must answer "OK gave='VIP' to='Bob'" with a hoodie in his wear slot. That shows the refusal came from Bob being offline, not from the kit, and that Alice's full inventory has no bearing on his. DropItemsIfInventoryFull is already false by then, so I do not check [drop] for Bob. Its absence would prove nothing.

The wipe test grants Alice vip, claims it and confirms she is on cooldown. It then wipes and expects "OK cleared=1". After that both "/kit starter" and "/kit vip" must succeed. The starter reply should be exactly "Kit '<b>Starter</b>' claimed! 2 item(s) given.", since the kit has a rock and a torch. A final "/kit starter" must be refused again with the once-per-wipe text. That shows the new record counts claims from the start instead of the wipe switching MaxClaims off.

One edge I have to respect is inventory space in that wipe test. Alice already holds the starter items and one vip claim's items, and she gets one more starter and another vip. That is far from the thirty slots FullInventoryDropsOrDiscardsByConfig needs to overflow, so "2 item(s) given" is safe. In the per-player test Alice claims vip twice and paid once. That is also well clear of full.

For the gate plugin I add MembershipsAreKeptPerPlayer. Bob connects. Only Alice is assigned, with "OK assigned=VIP player=A (permanent)". Alice can claim the kit, and Bob is refused with "You don't have permission". Assigning Bob gives the matching permanent reply, he can claim, and wardengate.status now reports "PlayersWithGroups":2 where the existing test sees 1. Removing Alice's membership must answer "OK removed=VIP player=A" and take the permission from her only. Bob still claims successfully, and wardengate.getplayer for him still shows "IsPermanent":true. If removal took vipgroup away from every member, Bob's last claim would fail.

The header comment above the classes describes what the fixtures do. It says KitsTests connects Alice and that a kit claim shows whether a membership is in force. Both remain true. I extend it with one sentence saying that tests needing a second player connect B as Bob themselves, so a reader knows where Bob comes from. The doc comments on the kit list and the gate constructor stay accurate as they are.

What the new tests pin down, then, is that claim counts, cooldowns, cooldown resets, balances and group memberships belong to one player, and that a wipe restores both once-per-wipe and cooldown kits. Nothing existing is loosened: every current assertion keeps its text and position.

@@ -2,8 +2,9 @@
  * Drives the kits and gate plugins through console and chat lines, then checks what they print or
  * answer. KitsTests loads three kits in its constructor and connects Alice, so every test starts
  * after her first spawn. GateTests defines a group tied to an Oxide group that holds the VIP kit's
- * permission, so a kit claim shows whether a membership is in force. Each instance works on its
- * own root from HostTest.
+ * permission, so a kit claim shows whether a membership is in force. Tests that need a second
+ * player connect B as Bob themselves, to check that claims, cooldowns, balances and memberships
+ * are kept apart per player. Each instance works on its own root from HostTest.
  */
 using System.Linq;
 using System.Threading;
@@ -36,6 +37,21 @@
             // The torch, whose Container is belt, is listed on the belt.
             Has(Run("inv " + A), "belt: torch x1");
             Assert.Contains("\"spawned\":true", Reply("wardenkits.getplayerdata"));
+        }
+
+        [Fact]
+        public void EachPlayerGetsTheirOwnStarterKitOnFirstSpawn()
+        {
+            // Bob connects for the first time, so the automatic give runs for him as well, even
+            // though Alice has already used up her one claim.
+            Run("connect " + B + " Bob");
+            Has(Run("inv " + B), "main: rock x1");
+            Has(Run("inv " + B), "belt: torch x1");
+            // His own MaxClaims 1 is now used up too, and Alice is still refused.
+            Has(Run("chat " + B + " /kit starter"), "You've already claimed 'Starter' this wipe.");
+            Has(Run("chat " + A + " /kit starter"), "You've already claimed 'Starter' this wipe.");
+            // Two players now have data, so the wipe clears two records.
+            Assert.Equal("OK cleared=2", Run("wardenkits.wipeday").Last());
         }
 
         [Fact]
@@ -63,6 +79,27 @@
         }
 
         [Fact]
+        public void CooldownsAndBalancesAreKeptPerPlayer()
+        {
+            Run("connect " + B + " Bob", "oxide.grant user " + A + " wardenkits.vip", "oxide.grant user " + B + " wardenkits.vip");
+            // Alice's claim starts her 600-second cooldown, which does not reach Bob.
+            Has(Run("chat " + A + " /kit vip"), "Kit '<b>VIP</b>' claimed! 2 item(s) given.");
+            Has(Run("chat " + A + " /kit vip"), "'VIP' is on cooldown — ");
+            Has(Run("chat " + B + " /kit vip"), "Kit '<b>VIP</b>' claimed! 2 item(s) given.");
+            Has(Run("inv " + B), "wear: hoodie x1");
+            // Resetting Alice's cooldown leaves Bob's in place.
+            Assert.Equal("OK reset=vip", Run("wardenkits.resetcooldown " + A + " vip").Last());
+            Has(Run("chat " + A + " /kit vip"), "claimed!");
+            Has(Run("chat " + B + " /kit vip"), "'VIP' is on cooldown — ");
+            // Each player pays from their own balance, so both can pay once and both are then
+            // left with 40.
+            Has(Run("chat " + A + " /kit paid"), "Kit '<b>Paid</b>' claimed!");
+            Has(Run("chat " + B + " /kit paid"), "Kit '<b>Paid</b>' claimed!");
+            Has(Run("chat " + A + " /kit paid"), "Insufficient funds — 'Paid' costs 60⚙ but you have 40⚙.");
+            Has(Run("chat " + B + " /kit paid"), "Insufficient funds — 'Paid' costs 60⚙ but you have 40⚙.");
+        }
+
+        [Fact]
         public void ResetCooldownClearsAKitWhoseIdHasCapitals()
         {
             // The kit Id has a capital while chat and the reset use lowercase. The second claim
@@ -88,6 +125,11 @@
             Lacks(Run("wardenkits.give " + A + " vip"), "[drop]");
             // B never connected in this test, so the give is refused.
             Assert.Equal("ERROR player " + B + " not online", Reply("wardenkits.give " + B + " vip"));
+            // Once Bob connects the same give goes through into his own inventory, which Alice's
+            // full one does not affect.
+            Run("connect " + B + " Bob");
+            Assert.Equal("OK gave='VIP' to='Bob'", Run("wardenkits.give " + B + " vip").Last());
+            Has(Run("inv " + B), "wear: hoodie x1");
         }
 
         [Fact]
@@ -101,6 +143,21 @@
             // afterwards finds nothing.
             Assert.Equal("OK cleared=1", Run("wardenkits.wipeday").Last());
             Assert.Equal("ERROR no data for that player", Reply("wardenkits.resetcooldown " + A));
+        }
+
+        [Fact]
+        public void WipeLetsOnceOnlyAndCooldownKitsBeClaimedAgain()
+        {
+            Run("oxide.grant user " + A + " wardenkits.vip");
+            Has(Run("chat " + A + " /kit vip"), "claimed!");
+            Has(Run("chat " + A + " /kit vip"), "'VIP' is on cooldown — ");
+            // The wipe drops Alice's record, and with it the starter claim from her first spawn
+            // and the vip cooldown, so both kits can be claimed by hand again.
+            Assert.Equal("OK cleared=1", Run("wardenkits.wipeday").Last());
+            Has(Run("chat " + A + " /kit starter"), "Kit '<b>Starter</b>' claimed! 2 item(s) given.");
+            Has(Run("chat " + A + " /kit vip"), "claimed!");
+            // The new record counts that claim, so MaxClaims 1 applies again straight away.
+            Has(Run("chat " + A + " /kit starter"), "You've already claimed 'Starter' this wipe.");
         }
     }
 
@@ -134,6 +191,24 @@
             Assert.Equal("OK removed=VIP player=" + A, Reply("wardengate.remove " + A + " vip"));
             Has(Run("chat " + A + " /kit vip"), "You don't have permission");
             Assert.Equal("ERROR group 'gold' not found", Reply("wardengate.assign " + A + " gold"));
+        }
+
+        [Fact]
+        public void MembershipsAreKeptPerPlayer()
+        {
+            Run("connect " + B + " Bob");
+            // Only Alice is assigned, so the group permission does not reach Bob.
+            Has(Run("wardengate.assign " + A + " vip"), "OK assigned=VIP player=" + A + " (permanent)");
+            Has(Run("chat " + A + " /kit vip"), "claimed!");
+            Has(Run("chat " + B + " /kit vip"), "You don't have permission");
+            Has(Run("wardengate.assign " + B + " vip"), "OK assigned=VIP player=" + B + " (permanent)");
+            Has(Run("chat " + B + " /kit vip"), "claimed!");
+            Assert.Contains("\"PlayersWithGroups\":2", Reply("wardengate.status"));
+            // Removing Alice's membership takes the permission from her alone; Bob keeps it.
+            Assert.Equal("OK removed=VIP player=" + A, Reply("wardengate.remove " + A + " vip"));
+            Has(Run("chat " + A + " /kit vip"), "You don't have permission");
+            Has(Run("chat " + B + " /kit vip"), "claimed!");
+            Assert.Contains("\"IsPermanent\":true", Reply("wardengate.getplayer " + B));
         }
 
         [Fact]
